The region reassignment dialog repeats itself where it should state things once. The rule for an acceptable code length is written twice in opposite forms, one for source picks and one for the destination. The OK handler mixes its chain of input checks with publishing the result. The form layout spells out coordinates, sizes and picker buttons separately for every row. Tidy this so each rule and each layout decision lives in one place and OK reads plainly. Users and callers must notice nothing: same checks, order, messages, positions and results.

The dialog has three spots where one decision is spelled out more than once or is tangled with another. None of them gives a wrong result today, so this is purely about making the next change safer. I want to fix all three together, because they share one cause: small rules are written inline at the point of use instead of having one home.

The first is the code length rule. The source filter keeps a region when `m_nOriLen <= 0 || x.RegionCode.Length == m_nOriLen`. The check on OK rejects a destination when `m_nDesLen > 0 && strDesCode.Length != m_nDesLen`. These are exact negations of each other, applied to different fields. A reader has to work through De Morgan to see that, and anyone who alters one form has to remember the other and flip it correctly.

I state the rule once, in the positive form, as `IsCodeLenOk(strCode, nLen)`. The source filter uses it directly and the destination check uses its negation. Take a required length of 6 and picks whose codes are 6, 6 and 9 characters long. The present filter compares each length to 6 and keeps the first two. The new one asks `IsCodeLenOk` with 6 and gets true, true and false, so the same two remain.

The destination side works out the same way. With `m_nDesLen` at 9 and a typed code of 6 characters, the present condition is `9 > 0 && 6 != 9`, which is true, so the length message appears with 9 in it. Under the new code `IsCodeLenOk` evaluates `9 <= 0 || 6 == 9`, which is false, and its negation leads to the same message. With a required length of 0, the old condition stops at `0 > 0` and the helper returns true at `0 <= 0`, so any length passes on both paths.

Null needs care, because the helper reads `strCode.Length` without a guard. In the source filter the test `x.RegionCode != null` stays in front of the call, so a region without a code is still dropped before its length is read. In the OK path the code comes out of `Trim()`, so it cannot be null. I could move the null test into the helper, but then it would answer two questions, and the destination side has no use for the second one.

The second spot is the OK handler. It reads the two texts, walks a four-branch chain that assigns `strErr`, shows the message if there is one, and only then publishes the result. The chain is the longest part of the method and has nothing to do with publishing. I move it into `GetInputError`, which returns the message of the first failed check, or null when everything is fine. The handler then asks for the error, shows it and returns, or carries on.

Inside `GetInputError` I prefer early returns to an `else if` chain with a shared variable. The order has to be exactly the present one: missing source, then empty code or name, then wrong length, then destination equal to a source. The order matters to the user because one input can fail several checks. With no source chosen and an empty destination code, the present chain stops at its first branch and shows 请选择划出的行政区. The new method returns that same text from its first `if` and never reaches the second.

The last check is worth following as well. With a source `330102` selected and the destination typed as `330102` with a name, and a required destination length of 6, the first three checks pass and the `Any` comparison finds the match. Both shapes answer 划入的行政区不能是划出的行政区. If the required length were 9 instead, both would complain about the length first, because that check comes earlier.

The third spot is the layout. The three labels sit at heights 18, 52 and 86 and the three editors at 15, 49 and 83. That is a step of 34 between rows, with each label 3 below the top of its editor. Nothing in the code says so; the reader has to infer it from six separate points. Each editor also repeats the size of 300 by 21, each region box adds its own `EditorButton`, and the two bottom buttons repeat the same top and size.

I put the row arithmetic in `GetRowTop`, which gives `15 + nRow * 34`, and let `CreateRowLabel` and `PlaceRowEdit` build on it. Row 1 gives 49 for the editor and 52 for its label, as now; row 2 gives 83 and 86. `CreateRegionEdit` adds the picker button to a placed `ButtonEdit`, and `CreateBottomButton` carries the shared 120 top and the 80 by 25 size, so only the caption and left edge differ.

A layout panel would be the heavier alternative. I do not want it here, because it would hand positioning to the container and could shift things by a few pixels, while the fixed coordinates are exactly what has to stay. A table of row descriptions driven by a loop would also be too much for three rows that differ in type and wiring. Plain helper methods keep each control's setup readable in place, and the click handlers are still attached there by name.

Two small differences in sequence are harmless. The read-only flag on the source box is now set after its picker button is added instead of before, and the two settings do not depend on each other. The Cancel button gets its `DialogResult` on the line after it is created instead of in its initializer, before the form ever shows. The fields keep their names and types, and the call that adds the controls to the form stays as it is, so tab order is unaffected.

The callers go on only when the dialog returns OK with a non-empty source list, and then they use the chosen destination. Those values are still assigned at the same point, after a null error, so nothing changes for them. The helpers are all private, and everything except `GetInputError` is static, because only the input check needs the form's state.

A test should pin down what could slip in a move like this. It should cover the order of messages when several checks fail at once, a required length of zero on both sides, and a region with a null code still being dropped. It should also check that the labels and editors land on the heights listed above. Beyond that, an accepted input should still publish the same source list and destination and close with OK.

@@ -66,6 +66,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether a code has the required length; zero or less accepts any length.
+        /// </summary>
+        private static bool IsCodeLenOk(string strCode, int nLen)
+        {
+            return nLen <= 0 || strCode.Length == nLen;
+        }
+
         private void buttonEditOri_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // A null result means the picker returned nothing and the current selection is kept.
@@ -75,7 +83,7 @@
             // Each pick replaces the whole selection. Regions without a code are dropped, and so
             // are codes of the wrong length: with m_nOriLen 6, picks of lengths 6, 6 and 9 keep
             // the first two.
-            m_lstOriSel = lstReg.Where(x => x.RegionCode != null && (m_nOriLen <= 0 || x.RegionCode.Length == m_nOriLen))
+            m_lstOriSel = lstReg.Where(x => x.RegionCode != null && IsCodeLenOk(x.RegionCode, m_nOriLen))
                 .Select(x => new sutCodeName { strCode = x.RegionCode, strName = x.RegionName }).ToList();
             // Any shortfall means something was filtered out. The message quotes m_nOriLen even
             // when the drop was for a null code.
@@ -102,26 +110,7 @@
         {
             string strDesCode = buttonEditDesCode.Text.Trim();
             string strDesName = textEditDesName.Text.Trim();
-            string strErr = null;
-            // Checks run in order and only the first failure is shown: no source region, then
-            // empty destination code or name, then destination code length, then destination equal
-            // to one of the sources.
-            if (m_lstOriSel.Count == 0)
-            {
-                strErr = "请选择划出的行政区";
-            }
-            else if (strDesCode == "" || strDesName == "")
-            {
-                strErr = "请选择或输入划入行政区的代码和名称";
-            }
-            else if (m_nDesLen > 0 && strDesCode.Length != m_nDesLen)
-            {
-                strErr = string.Format("划入行政区的代码应为{0}位", m_nDesLen);
-            }
-            else if (m_lstOriSel.Any(x => x.strCode == strDesCode))
-            {
-                strErr = "划入的行政区不能是划出的行政区";
-            }
+            string strErr = GetInputError(strDesCode, strDesName);
             if (strErr != null)
             {
                 XtraMessageBox.Show(strErr);
@@ -135,26 +124,43 @@
         }
 
         /// <summary>
+        /// Returns the message of the first failed check, or null when the input is valid. Order:
+        /// no source region, then empty destination code or name, then destination code length,
+        /// then destination equal to one of the sources.
+        /// </summary>
+        private string GetInputError(string strDesCode, string strDesName)
+        {
+            if (m_lstOriSel.Count == 0)
+                return "请选择划出的行政区";
+            if (strDesCode == "" || strDesName == "")
+                return "请选择或输入划入行政区的代码和名称";
+            if (!IsCodeLenOk(strDesCode, m_nDesLen))
+                return string.Format("划入行政区的代码应为{0}位", m_nDesLen);
+            if (m_lstOriSel.Any(x => x.strCode == strDesCode))
+                return "划入的行政区不能是划出的行政区";
+            return null;
+        }
+
+        /// <summary>
         /// The source box is read-only, so sources only come through its picker. The destination
         /// code box is editable, so a code can be typed. CancelButton lets Esc close the dialog
         /// with Cancel.
         /// </summary>
         private void InitializeComponent()
         {
-            LabelControl labelOri = new LabelControl() { Text = "划出行政区:", Location = new Point(12, 18) };
-            LabelControl labelDesCode = new LabelControl() { Text = "划入行政区代码:", Location = new Point(12, 52) };
-            LabelControl labelDesName = new LabelControl() { Text = "划入行政区名称:", Location = new Point(12, 86) };
-            buttonEditOri = new ButtonEdit() { Location = new Point(110, 15), Size = new Size(300, 21) };
+            LabelControl labelOri = CreateRowLabel("划出行政区:", 0);
+            LabelControl labelDesCode = CreateRowLabel("划入行政区代码:", 1);
+            LabelControl labelDesName = CreateRowLabel("划入行政区名称:", 2);
+            buttonEditOri = CreateRegionEdit(0);
             buttonEditOri.Properties.ReadOnly = true;
-            buttonEditOri.Properties.Buttons.Add(new EditorButton());
             buttonEditOri.ButtonClick += buttonEditOri_ButtonClick;
-            buttonEditDesCode = new ButtonEdit() { Location = new Point(110, 49), Size = new Size(300, 21) };
-            buttonEditDesCode.Properties.Buttons.Add(new EditorButton());
+            buttonEditDesCode = CreateRegionEdit(1);
             buttonEditDesCode.ButtonClick += buttonEditDesCode_ButtonClick;
-            textEditDesName = new TextEdit() { Location = new Point(110, 83), Size = new Size(300, 21) };
-            SimpleButton buttonOK = new SimpleButton() { Text = "确定", Location = new Point(230, 120), Size = new Size(80, 25) };
+            textEditDesName = PlaceRowEdit(new TextEdit(), 2);
+            SimpleButton buttonOK = CreateBottomButton("确定", 230);
             buttonOK.Click += buttonOK_Click;
-            SimpleButton buttonCancel = new SimpleButton() { Text = "取消", Location = new Point(330, 120), Size = new Size(80, 25), DialogResult = DialogResult.Cancel };
+            SimpleButton buttonCancel = CreateBottomButton("取消", 330);
+            buttonCancel.DialogResult = DialogResult.Cancel;
 
             this.Controls.AddRange(new Control[] { labelOri, labelDesCode, labelDesName, buttonEditOri, buttonEditDesCode, textEditDesName, buttonOK, buttonCancel });
             this.CancelButton = buttonCancel;
@@ -165,5 +171,41 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "行政区划归";
         }
+
+        /// <summary>
+        /// Top of the editor in a row; rows count from 0.
+        /// </summary>
+        private static int GetRowTop(int nRow)
+        {
+            return 15 + nRow * 34;
+        }
+
+        private static LabelControl CreateRowLabel(string strText, int nRow)
+        {
+            // 3 lower than the editor, so that the two texts line up.
+            return new LabelControl() { Text = strText, Location = new Point(12, GetRowTop(nRow) + 3) };
+        }
+
+        private static T PlaceRowEdit<T>(T ctlEdit, int nRow) where T : Control
+        {
+            ctlEdit.Location = new Point(110, GetRowTop(nRow));
+            ctlEdit.Size = new Size(300, 21);
+            return ctlEdit;
+        }
+
+        /// <summary>
+        /// Row editor with the button that opens the region picker.
+        /// </summary>
+        private static ButtonEdit CreateRegionEdit(int nRow)
+        {
+            ButtonEdit buttonEdit = PlaceRowEdit(new ButtonEdit(), nRow);
+            buttonEdit.Properties.Buttons.Add(new EditorButton());
+            return buttonEdit;
+        }
+
+        private static SimpleButton CreateBottomButton(string strText, int nLeft)
+        {
+            return new SimpleButton() { Text = strText, Location = new Point(nLeft, 120), Size = new Size(80, 25) };
+        }
     }
 }
